The recipe table can only say which biome a single recipe belongs to. Its biomes are listed in the order a player reaches them, but nothing outside can use that order. A filter such as "show only what I can craft up to the Swamp" would have to hard-code the biome order somewhere else, and that copy could drift from this table. The table should also answer where a biome falls in the progression, and whether a recipe is within reach once a given biome is reached. Recipes the table does not know must not be hidden by such a filter.

Today the class holds one ordered array, Progression, of biome names paired with recipe names. Fold flattens it into the Biomes dictionary, keyed by recipe name. The only public member is GetBiome. It returns the biome string for a known recipe and null for an unknown or null name. The plugin calls it with a recipe's name to tag the recipe, and a test pins down the null case.

The array's order is not an accident. It runs Meadows, Black Forest, Swamp, Mountain, Ocean, Plains, Mistlands, Ashlands, Deep North, which is the usual path through the game. Fold throws that order away: the dictionary it builds only maps recipe to biome. Any code that wants to ask "is this recipe at or before the Swamp" therefore has to bring its own copy of the sequence. A second list is exactly the kind of thing that falls out of step when a biome is renamed or added. The class summary already warns that these names must equal the preset catalog's Ids, and a second copy would carry the same burden.

So the order should be published from the one place that already defines it, and a reachability question should be answerable here. I want three things. The first is a read-only, ordered list of the biome Ids. The second is a way to turn a biome Id into its position. The third is a yes/no answer for a recipe against a reached biome. All three come straight from Progression, so there is no new table to keep in sync.

For the list I expose BiomeOrder as an IReadOnlyList<string>, built by walking Progression and wrapping a List in AsReadOnly. I could return the raw string array typed as IReadOnlyList, but a caller could cast it back and overwrite entries in a static shared by everyone. AsReadOnly lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For positions I build a second dictionary, Ranks, from biome Id to index. I build it with Add, just as Fold does. If someone ever lists the same biome twice, type initialisation fails loudly instead of one rank silently overwriting the other. GetBiomeRank reads from it and returns -1 for a null or unknown biome. This mirrors how GetBiome uses null for "not known". An int cannot be null without changing its type, and -1 is the conventional "not found" position. Both lookups are exact and case-sensitive, like the existing one, because the names must match the catalog Ids character for character.

The reachability question is IsReachableBy(recipeName, biome). The interesting part is the two unknowns. An untagged recipe, meaning GetBiome returns null, should count as reachable. The GetBiome summary says such a recipe "gets no biome tag", and a progression filter that quietly hid every modded or newly added recipe would be worse than one that shows a few too many. An unknown or null biome on the other side means the caller has not named a real limit. In that case I let no tagged recipe through rather than guess where the limit lies. Untagged recipes still pass, because they pass regardless of the limit. I write both rules into the doc comment so the behaviour is explicit.

Inside IsReachableBy, once GetBiome has returned a non-null biome, that biome is guaranteed to be a key of Ranks. Both dictionaries are built from the same Progression entries. So indexing Ranks directly is safe, and I avoid a second TryGetValue whose failure branch could never run.

Static initialisation order matters here. Static field and auto-property initialisers run in textual order. Progression is declared first, then Biomes, and I place BiomeOrder and Ranks after Biomes. Every builder therefore sees a filled Progression. The builders are private static methods next to Fold, in the same style.

Take some example inputs. For "Recipe_SwordIron" with "Black Forest", GetBiome gives "Swamp" with rank 2. The limit is the rank of "Black Forest", which is 1. Since 2 is not at most 1, the answer is false. The same recipe with "Swamp" gives 2 against 2, which is true. For "Recipe_Club" with null, the recipe is tagged Meadows, rank 0, but the limit is -1, so the answer is false. For a made-up "Recipe_Unknown" with "Meadows", GetBiome returns null and the answer is true. GetBiomeRank("Ocean") gives 4 and GetBiomeRank("ocean") gives -1. Under the present code none of these questions can be asked at all. The only output available is the string "Swamp" or "Meadows", and the caller must know the order.

Nothing that exists today changes. GetBiome keeps its signature and results, so the plugin's call and the null test behave as before. Fold and the Biomes dictionary stay untouched. I only add members. I update the class summary so it says the order of the entries is meaningful. I also add a short comment above Progression, because a later maintainer who sorts the groups alphabetically would now silently break the ranks. That was harmless before.

I considered putting a rank on each recipe instead, for example a dictionary from recipe to int alongside Biomes. That would duplicate Biomes with a different value type. It would also still need a biome-to-rank map to interpret the caller's limit. One biome-level rank map plus the existing recipe-to-biome map covers both directions with less duplication. I also considered accepting a rank instead of a biome name in IsReachableBy. But callers, presets in particular, think in biome Ids, and those Ids are what the catalog shares with this table.

Tests should pin several things. BiomeOrder starts with "Meadows" and ends with "Deep North", and has one entry per Progression group. GetBiomeRank returns 0 for "Meadows", -1 for null, and -1 for a wrong-case name. IsReachableBy is true at the recipe's own biome and false one biome earlier. An unknown recipe is reachable under any limit, including null. A known recipe with a null or unknown biome is not reachable. A test that every BiomeOrder entry matches a preset catalog biome Id would also guard the naming promise the summary makes, though that probably belongs with the catalog tests.

@@ -4,10 +4,12 @@
 
 /// <summary>
 /// The biome whose materials or boss make each recipe reachable, keyed by the recipe's name. The
-/// biome names must equal the Ids of PresetCatalog's Biomes.
+/// biome names must equal the Ids of PresetCatalog's Biomes. The biomes are listed in the order a
+/// player normally reaches them, so a recipe can also be checked against the biome reached so far.
 /// </summary>
 internal static class RecipeProgression
 {
+    // Keep the groups in order of progression: BiomeOrder and the biome ranks are read from it.
     private static readonly (string Biome, string[] Recipes)[] Progression =
     {
         ("Meadows", new[]
@@ -114,10 +116,39 @@
     private static readonly Dictionary<string, string> Biomes = Fold();
 
     /// <summary>
+    /// The biome Ids in the order a player normally reaches them, from Meadows to Deep North.
+    /// </summary>
+    public static IReadOnlyList<string> BiomeOrder { get; } = OrderBiomes();
+
+    private static readonly Dictionary<string, int> Ranks = RankBiomes();
+
+    /// <summary>
     /// An unknown or null name gives null, so that recipe gets no biome tag.
     /// </summary>
     public static string? GetBiome(string? recipeName) =>
         recipeName != null && Biomes.TryGetValue(recipeName, out string biome) ? biome : null;
+
+    /// <summary>
+    /// The position of a biome in BiomeOrder, starting at 0 for Meadows. An unknown or null biome
+    /// gives -1.
+    /// </summary>
+    public static int GetBiomeRank(string? biome) =>
+        biome != null && Ranks.TryGetValue(biome, out int rank) ? rank : -1;
+
+    /// <summary>
+    /// Whether a recipe becomes reachable no later than the given biome. A recipe without a biome
+    /// tag is always reachable, so filtering never hides recipes this table does not know. An
+    /// unknown or null biome reaches none of the tagged recipes.
+    /// </summary>
+    public static bool IsReachableBy(string? recipeName, string? biome)
+    {
+        string? recipeBiome = GetBiome(recipeName);
+        if (recipeBiome == null)
+            return true;
+
+        int limit = GetBiomeRank(biome);
+        return limit >= 0 && Ranks[recipeBiome] <= limit;
+    }
 
     private static Dictionary<string, string> Fold()
     {
@@ -128,4 +159,22 @@
 
         return biomes;
     }
+
+    private static IReadOnlyList<string> OrderBiomes()
+    {
+        List<string> order = new();
+        foreach ((string biome, _) in Progression)
+            order.Add(biome);
+
+        return order.AsReadOnly();
+    }
+
+    private static Dictionary<string, int> RankBiomes()
+    {
+        Dictionary<string, int> ranks = new();
+        for (int i = 0; i < Progression.Length; i++)
+            ranks.Add(Progression[i].Biome, i);
+
+        return ranks;
+    }
 }
